Formulas that mix true/false values with numbers cannot be built today. A BoolToken operand sits next to a number, and the ranking picks the numeric type, because bool has no rank. Then the bool operand cannot be converted and building the expression fails. Forcing operands to bool fails the same way for numbers and text.

Bool should convert to numeric types as 1 or 0. Numbers should convert to bool by comparing them with zero. Text should convert to bool by parsing "true" or "false" in any letter case.

Existing conversions, including to string, must keep working as they do now.

ConvertValue is the single place where CastTypesToMatch and CastTypesTo turn one operand type into another. It has three special routes: any source to string through object.ToString, string to double through double.Parse, and DateTime to double through ToOADate. Every other pair goes to Expression.Convert. Expression.Convert only accepts pairs with a built-in or user-defined conversion. Between bool and any numeric type there is none in either direction, and between string and bool there is none either. For those pairs the call throws InvalidOperationException while the expression tree is being built, before any formula runs.

This matters because bool is a first-class operand type here. GetCPQType returns typeof(bool) for "BoolToken", and also for a runtime bool value under an unknown terminal. GetHighestType gives types missing from TypePriority a rank of 0, so a bool next to any listed number loses to it.

Take CastTypesToMatch on slot 0 holding a bool and slot 1 holding a double. GetHighestType first sets maxType to bool with priority 0. Then it meets double at priority 5, which is greater than 0, so double wins. ConvertAll keeps the double slot and calls ConvertValue(bool expression, typeof(double)). None of the special cases match, and Expression.Convert(bool, double) throws. The same happens with int, because the doc comment on GetHighestType already says bool then int gives int. So a formula that adds a condition to a count cannot be compiled at all.

The direction toward bool fails too. CastTypesTo(typeof(bool), values, 0) on a slot holding a double calls ConvertValue(double, bool) and reaches Expression.Convert, which throws. With a string slot, for instance a cell that holds the text "true", the same thing happens.

I want three new routes in ConvertValue. The first is bool source with numeric target: a conditional that yields 1 or 0 of the target type. The second is numeric source with bool target: a comparison with that type's default value, so anything non-zero is true. The third is string source with bool target: a call to bool.Parse, mirroring how string to double already uses double.Parse. bool.Parse accepts "True", "false" and similar in any letter case. It throws FormatException at run time for other text, which matches how the built double.Parse expression already behaves for non-numeric text.

All three cases come after the string-target case. So bool to string still goes through ToString and gives "True" or "False" as before. The existing double cases are also untouched.

I considered giving bool a rank in TypePriority. That would change which type wins in mixed expressions. The GetHighestType doc comment promises that bool then DateTime gives bool, and ranking bool would keep that but quietly turn DateTime then bool from DateTime into bool. Casting a bool with Expression.Convert to an integer after a detour through something else is also not possible without a real conversion. So the fix belongs in ConvertValue, where the other special conversions already live, and the ranking stays exactly as it is.

To decide which types count as numeric, I need a type-level check. IsNumeric works on a boxed object, not on a Type, so I add a small set of the same eleven CLR numeric types that IsNumeric tests, with a private IsNumericType helper. TypePriority is not enough: it lacks the smaller integer types, and it includes string.

For the conditional, both branches must already have the target type. So I build the constants with Convert.ChangeType(1, toType) and Convert.ChangeType(0, toType), typed explicitly as toType. That works for decimal, float, sbyte and the rest. For the numeric-to-bool case, I compare with Expression.Default(value.Type) through Expression.NotEqual. This uses the built-in comparison for primitive types and decimal's inequality operator for decimal, so no extra conversion is needed. Note that NaN compares unequal to zero, so a NaN double becomes true. I state this in a comment so nobody is surprised.

The pairs still not covered, such as bool to DateTime, nullable types, or DateTime to bool, keep falling through to Expression.Convert and keep throwing as today. I mend the header comment, the ConvertValue summary and the GetHighestType summary so they describe the new routes. GetCPQType and its single call from the parser do not change, and neither does anything in the ranking.

With the new lines, the first example builds a conditional on the bool slot that yields 1.0 or 0.0, and the double slot is kept as it is. In the second example, a slot holding 2.5 becomes true and a slot holding 0 becomes false. A string slot holding "False" parses to false, while "yes" throws FormatException when the compiled expression is invoked.

A test should compile and invoke these expressions for several cases. Matching a bool with an int and with a decimal should give 1 or 0 of that type. Casting double 0.0, double 2.5 and decimal 0m to bool should give false, true and false. Parsing "TRUE" to bool should give true. A bool cast to string should still yield "True". Pairing bool with DateTime should still leave maxType as bool and convert the DateTime through Expression.Convert, so that it throws exactly as before.

@@ -3,7 +3,9 @@
  * CastTypesToMatch ranks the types found in the chosen slots of an expression array with the
  * TypePriority table, then writes converted expressions back into those same slots; CastTypesTo
  * does the same for a type given by the caller. Both send each conversion through ConvertValue,
- * which uses ToString, double.Parse or ToOADate calls where a plain Convert would not do.
+ * which uses ToString, double.Parse or ToOADate calls where a plain Convert would not do, and
+ * turns bool into 1 or 0 of a numeric type, numbers into bool by comparing with zero and text
+ * into bool with bool.Parse.
  * GetCPQType maps parser terminal names to string, double or bool.
  */
 using System;
@@ -58,8 +60,10 @@
         /// <summary>
         /// Case order matters: a string target is tested first, so every source type, DateTime
         /// included, goes through object.ToString. Only after that are string and DateTime sources
-        /// converted to double. All other pairs use Expression.Convert, which throws when the two
-        /// types have no conversion.
+        /// converted to double, bool sources turned into 1 or 0 of a numeric target, numeric
+        /// sources turned into bool by comparing with zero, and string sources parsed into bool.
+        /// All other pairs use Expression.Convert, which throws when the two types have no
+        /// conversion.
         /// </summary>
         public static Expression ConvertValue(Expression value, Type toType)
         {
@@ -71,6 +75,12 @@
                     return ConvertStringToDouble(value);
                 case var vt when vt.Type == typeof(DateTime) && vt.toType == typeof(double):
                     return ConvertDateTimeToDouble(value);
+                case var vt when vt.Type == typeof(bool) && IsNumericType(vt.toType):
+                    return ConvertBoolToNumber(value, toType);
+                case var vt when IsNumericType(vt.Type) && vt.toType == typeof(bool):
+                    return ConvertNumberToBool(value);
+                case var vt when vt.Type == typeof(string) && vt.toType == typeof(bool):
+                    return ConvertStringToBool(value);
                 default:
                     return Expression.Convert(value, toType);
             }
@@ -159,8 +169,8 @@
 
         /// <summary>
         /// Ties keep the first type met. Types missing from TypePriority rank 0, so they win only
-        /// while nothing listed has been seen; e.g. bool then int gives int, and bool then DateTime
-        /// gives bool. An empty sequence yields null.
+        /// while nothing listed has been seen; e.g. bool then int gives int (the bool becoming 1 or
+        /// 0), and bool then DateTime gives bool. An empty sequence yields null.
         /// </summary>
         private static Type GetHighestType(IEnumerable<Expression> values)
         {
@@ -216,6 +226,24 @@
             {typeof(string), 6},
         };
 
+        /// <summary>
+        /// The CLR numeric types, the same ones IsNumeric checks, that bool converts to and from.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+        };
+
         private static Expression ConvertToString(Expression value)
         {
             var method = typeof(object).GetMethod(nameof(ToString));
@@ -237,6 +265,33 @@
             return Expression.Call(value, method ?? throw new InvalidOperationException());
         }
 
+        private static Expression ConvertBoolToNumber(Expression value, Type toType)
+        {
+            // true becomes 1 and false becomes 0, as constants of the target type so that the
+            // conditional needs no further conversion.
+            var one = Expression.Constant(Convert.ChangeType(1, toType), toType);
+            var zero = Expression.Constant(Convert.ChangeType(0, toType), toType);
+            return Expression.Condition(value, one, zero);
+        }
+
+        private static Expression ConvertNumberToBool(Expression value)
+        {
+            // Any value other than zero counts as true, NaN included.
+            return Expression.NotEqual(value, Expression.Default(value.Type));
+        }
+
+        private static Expression ConvertStringToBool(Expression value)
+        {
+            // bool.Parse ignores case and surrounding white space; the built expression throws at
+            // run time when the text is neither true nor false.
+            return Expression.Call(typeof(bool), nameof(bool.Parse), Array.Empty<Type>(), value);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            return NumericTypes.Contains(type);
+        }
+
         private static int GetTypePriority(Type type)
         {
             return TypePriority.TryGetValue(type, out var priority) ? priority : 0;
